The newsfeed manager turns every matching advert of every active campaign into an article, however many that makes. Whoever creates the manager has no say in this, so a screen with room for only a few news items still receives the full list.

We want an optional upper bound on the number of articles, given at creation and adjustable afterwards. Changing it should refresh the published list straight away once both sources have reported. Articles keep their present order, zero publishes an empty list, and a negative bound is refused with an out-of-range error. Without a bound, everything behaves as it does today.

The manager joins two sources, campaigns and targets, and publishes one list of articles to the store. As the summary above Update says, only active campaigns contribute, and each advert that accepts the targets becomes one article. Update collects those into adverts and hands the whole list to NewsfeedSetNewsArticles. Nothing between the collecting and the dispatch looks at how long the list has become.

That is the gap. The length depends entirely on the campaign data and on how many adverts happen to match, and the constructor takes a thread, a house, system information, an endpoint and a log, none of which speaks about size. A consumer of the store could trim the list itself, but then each consumer would repeat the rule. The class that builds the list is the natural place for it.

I make the bound a nullable integer, with null meaning no bound. A large default number would be a silent change for anyone with more articles than that, whereas null leaves the result alone. It goes last in the constructor as an optional parameter. App.cs creates the manager, and so does a test that passes five arguments; both still compile and get an unbounded list.

The bound should also be adjustable after creation, because the room for news can change while the manager lives, and building a new manager would mean a new checker and a new targets object just to alter a number. The latest campaigns and targets are already kept in fields, so a public ArticleLimit property can rebuild from them. The setter calls Update only when both fields are non-null, which is the rule the header comment describes for the callbacks. If a source is still missing, the value is simply stored and the first dispatch picks it up.

Setting the same value again does nothing. A rebuild from unchanged campaigns, targets and bound would normally send the store a list equal to the one it has, so the setter returns early. I leave the callbacks as they are: a report from either source rebuilds the list as before, and only the new trigger has this shortcut.

For the cut itself I weigh two shapes. One is to test the count inside the existing loops, but the articles are created in an inner loop, so stopping there needs a second check to leave the outer one. The other is to let the loops yield articles one at a time and have Update take as many as it wants. I prefer the second. The loops move into MatchArticles, which knows nothing of the bound, and Update applies Take when there is one. Once Take has enough it asks for no more, so no localised message is looked up for an article that would be dropped.

Take two active campaigns, the first with three matching adverts and the second with two. Today the store receives five articles. With no bound the new code also produces five, in the same order, because the loops are the same and only the Add becomes a yield. With a bound of four it produces the three from the first campaign and one from the second. If the property is then set to two, the list is rebuilt at once and holds the first two articles of the first campaign.

That example shows a choice I make on purpose: the cut follows campaign order and then advert order, so a campaign with many matching adverts can use up the whole allowance. Sharing the places out between campaigns would be possible, but it would reorder articles and invent a priority that the data does not state. Keeping the front of today's list is the easiest rule to predict, and the summary on MatchArticles now spells out the order.

Zero and negative values need a decision. Zero is a sensible way to say that no news is wanted, and it gives an empty list that is still dispatched, in keeping with the existing comment that an empty list must reach the store. I extend that comment to cover this case. A negative number has no meaning, and Take would quietly treat it as zero, so I throw ArgumentOutOfRangeException from both the constructor and the setter through one small check.

The order of work in the constructor matters. The check comes first, before the store is resolved and the checker is created, so a refused value leaves nothing behind that needs disposing. The field is also assigned before either callback is registered. If a source reports while the constructor is still running, Update already sees the right bound.

Two smaller points follow from making the sequence lazy. Update calls ToList before it dispatches, so the action still carries a finished list, and an exception thrown while matching still surfaces before anything reaches the store. The setter also touches the same fields as the callbacks without any locking. The callbacks probably run on the thread given to the constructor, so I document that the property should be set there and do not add a lock that the rest of the class does without.

Tests should pin the unbounded case first: the same articles in the same order as today. Then a bound smaller than the match count, one that falls inside the second campaign, one larger than the match count, and zero, which must still dispatch an empty list. For the property, lowering and raising it after both sources have reported should each dispatch a fresh list, setting an equal value should dispatch nothing, and setting it before the sources have reported should only shape the first dispatch. Negative values should throw in both places, and a refused setter call should leave the earlier bound in force.

@@ -3,7 +3,8 @@
  * target list from NewsfeedTargets, then dispatches the result to the Redux store. Each callback
  * saves its latest value in a field. It calls Update only when both fields are non-null, so
  * whichever source reports second triggers the first dispatch. After that, a report from either
- * source rebuilds the whole list. Dispose releases the checker, the watcher and the targets.
+ * source rebuilds the whole list, and so does a change to ArticleLimit, which caps how many
+ * articles the list holds. Dispose releases the checker, the watcher and the targets.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,23 @@
         private readonly IDisposable targetsWatcher;
         private IEnumerable<string> targetList;
         private IEnumerable<Campaign> campaigns;
+        // Null means that every matched article is dispatched.
+        private int? articleLimit;
 
         private static TimeSpan kUpdateInterval = TimeSpan.FromDays(1);
         private const uint kVersion = 1;
 
-        public NewsfeedManager(IWatchableThread thread, IStandardHouse house, ISystemInfo systemInfo, INewsfeedEndpoint endpoint, ILog log)
+        /// <param name="articleLimit">
+        /// The largest number of articles to dispatch, or null for no limit. It can be changed later
+        /// through <see cref="ArticleLimit"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">articleLimit is negative.</exception>
+        public NewsfeedManager(IWatchableThread thread, IStandardHouse house, ISystemInfo systemInfo, INewsfeedEndpoint endpoint, ILog log, int? articleLimit = null)
         {
+            // Checked and stored first: a refused value leaves nothing to release, and the callbacks
+            // below already find the limit in place.
+            CheckArticleLimit(articleLimit, nameof(articleLimit));
+            this.articleLimit = articleLimit;
             store = Mvx.IoCProvider.Resolve<IStore<AppState>>();
             checker = new NewsfeedChecker(thread, endpoint, kUpdateInterval, kVersion, log, campaigns =>
             {
@@ -57,6 +69,38 @@
             checker.Start();
         }
 
+        /// <summary>
+        /// The largest number of articles to dispatch, or null for no limit. A new value rebuilds the
+        /// list at once when both sources have reported; otherwise it applies to the first dispatch.
+        /// Set it on the thread given to the constructor, as it is not synchronised with the callbacks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? ArticleLimit
+        {
+            get => articleLimit;
+            set
+            {
+                CheckArticleLimit(value, nameof(value));
+                if (value == articleLimit)
+                {
+                    return;
+                }
+                articleLimit = value;
+                if (campaigns != null && targetList != null)
+                {
+                    Update(campaigns, targetList);
+                }
+            }
+        }
+
+        private static void CheckArticleLimit(int? limit, string paramName)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "The article limit cannot be negative.");
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -76,11 +120,11 @@
         /// <summary>
         /// Only active campaigns contribute. Each advert whose Matches accepts the targets becomes
         /// one article with the campaign id, the campaign's localised message for that advert and
-        /// the advert's Uri.
+        /// the advert's Uri. Articles come in campaign order and then advert order, and each one is
+        /// built only when it is asked for.
         /// </summary>
-        private void Update(IEnumerable<Campaign> campaigns, IEnumerable<string> targets)
+        private static IEnumerable<NewsArticleState> MatchArticles(IEnumerable<Campaign> campaigns, IEnumerable<string> targets)
         {
-            var adverts = new List<NewsArticleState>();
             foreach (var campaign in campaigns)
             {
                 if (campaign.Active)
@@ -90,14 +134,23 @@
                     {
                         foreach (var matchedAdvert in matchedAdverts)
                         {
-                            adverts.Add(new NewsArticleState(campaign.CampaignId, campaign.GetLocalisedMessage(matchedAdvert), matchedAdvert.Uri));
+                            yield return new NewsArticleState(campaign.CampaignId, campaign.GetLocalisedMessage(matchedAdvert), matchedAdvert.Uri);
                         }
                     }
                 }
             }
-            // The list is dispatched even when no advert matched, so an empty list still reaches
-            // the store.
-            Dispatch(new NewsfeedSetNewsArticles(adverts));
+        }
+
+        private void Update(IEnumerable<Campaign> campaigns, IEnumerable<string> targets)
+        {
+            var articles = MatchArticles(campaigns, targets);
+            if (articleLimit.HasValue)
+            {
+                articles = articles.Take(articleLimit.Value);
+            }
+            // The list is dispatched even when no advert matched or the limit is zero, so an empty
+            // list still reaches the store.
+            Dispatch(new NewsfeedSetNewsArticles(articles.ToList()));
         }
 
         private void Dispatch(IAction action)
